When a block stops arriving partway, XModemReceive keeps reading the rest of the frame one byte at a time, and each missing byte waits 1.5 s. A stalled 1K CRC frame can hold the receiver for about 25 minutes before it sends a NAK. The missing bytes are filled in as zeros, so in checksum mode a truncated block can occasionally pass its check and be stored. A run of broken frames also never counts toward giving up. The receiver should drop a stalled frame promptly and ask for it again. It should treat a broken or failed frame as an error, and give up after 16 failures in a row.

After a SOH or STX start byte, XModemReceive fills the rest of the frame with a fixed-count loop. The count is bufsz plus crcExtraByte plus 3, and each byte comes from GetByteIn. GetByteIn waits up to 1.5 s and returns 0 on a timeout, the same as a real zero byte. The loop cannot tell that the sender has gone quiet, so it keeps going for the full count. For a 128-byte checksum frame that is 131 reads, up to about 196.5 s. For a 1024-byte CRC frame it is 1028 reads, up to about 1542 s, which is more than 25 minutes. Only then does the receiver check the frame, send NAK, and let the sender try again.

The zero fill is also a correctness problem. If the link drops partway through a checksum frame, the missing data and the checksum byte all become 0. If the bytes that did arrive happen to sum to 0 modulo 256, and the block number and its complement came through, check passes. The receiver then stores the block with zeros in place of the lost data and acknowledges it. That is roughly a 1 in 256 chance for each truncation that survives the header. CRC mode makes it far less likely but not impossible.

The third weakness is the error count. errorCount is cleared as soon as a SOH or STX is seen, before the frame is read or checked. A frame with a bad check gets a NAK but adds nothing to errorCount. A stray byte that looks like SOH also resets the count. The documented limit of 16 therefore only covers timeouts and junk start bytes, never a run of bad frames. A receiver facing a sender that keeps producing broken frames never gives up on its own.

I want the frame read to report whether the whole frame arrived, and to give up once a byte is late. I considered reusing GetIntCharIn with a wait, because it already returns -1 on timeout. It returns the code of Strings.Chr of the byte, though, and for values above 127 that goes through the current code page. The result is then probably not the byte value, and a cast back to byte could overflow under checked arithmetic. That is harmless for ACK, NAK, SOH and the other control bytes, which are all below 128, but wrong for data. Changing GetByteIn itself is also out, because the transmit handshake uses it for the second CAN and relies on its current return value. So I add a private helper, ReadFrameRest. It takes bytes straight from BytesIn under the same lock the other readers use, and writes them into xbuff from index 1 onward. While bytes are waiting it drains them in one pass under the lock. When the buffer is empty it sleeps 2 ms instead of spinning the way GetByteIn does.

The timeout in the helper is measured from the last byte received, not from the start of the frame, and it is 1500 ms. That keeps the same per-byte tolerance GetByteIn gives today. A slow but steady link still gets its full frame, and a 1029-byte frame is not held to a single budget. The helper also returns false when CancelTransfer is set and when an exception escapes. The exception is set and cleared through ProjectData, as the rest of the file does.

In XModemReceive the frame-length expression stays bufsz + crcExtraByte + 3, so the bytes land where check and memoryStream.Write expect them. For SOH with checksum that is 131 bytes, filling xbuff[1] to xbuff[131] as before. The unused firstIndex and blockSize locals go, and the comment above the read now says the read stops early. Both the accept branch and the duplicate-block branch now also require that the whole frame arrived. A truncated frame can no longer be stored or acknowledged, whatever its zeros happen to sum to.

The reset of errorCount moves from the start byte into the two branches that mean the exchange is back on track. One is a new block that is accepted. The other is a resend of the previous block, which means the sender simply missed our ACK. The final else, which covers a truncated frame, a wrong sequence number, or a failed check, now adds one to errorCount. It also clears the input buffer before sending NAK, so any leftover tail of that frame is not read as the next start byte. The existing else for bad start bytes and silence still adds to errorCount and still sends 'C' or NAK as before. Sixteen failures of either kind in a row now end in the three CANs and a null return, as the method's summary promises. I update that summary to say what counts as a failure.

Take a 1024-byte CRC frame where the sender stops after the block number and 500 data bytes. Today the receiver reads the missing bytes as zeros for about (1028 − 502) × 1.5 s = 789 s. It then sends NAK, with errorCount still at the 0 it was cleared to when the start byte arrived. With the change, about 1.5 s after the last byte ReadFrameRest returns false. The receiver clears its buffer, sends NAK, and errorCount becomes 1. The sender's own retry wait is 1000 ms per try, so it will probably already be resending, and the next good frame sets errorCount back to 0.

A normal transfer is unchanged. Every frame arrives complete, frameComplete is true, and the same checks decide ACK or NAK. Start-byte handling, EOT, CAN and the result bytes are all as before. One difference a caller can see is that a receive facing a steady stream of corrupt frames now returns null after 16 of them instead of running until the sender cancels. Another is that a stalled frame is answered within seconds.

There is one edge I accept. If CancelTransfer is set in the middle of a frame, the helper returns false and the receiver sends a NAK for that frame. The loop condition then sees the cancel and sends the three CANs. The extra NAK just before the CANs is harmless to a sender that handles CAN. The buffer clear before the NAK only drops what has already arrived, not bytes still in flight. For a stalled frame that is fine, and for a failed check the whole frame has normally been read already.

A test should pin down several things. Feed a start byte and a partial frame, then silence, and expect a NAK within about 1.5 s with nothing stored. Sixteen such truncated frames in a row should give three CANs and a null result. A bad block followed by a good one must not reach the limit, since the good block clears the count. A resent previous block should be acknowledged and not stored twice. Data bytes of 0x80 and above must arrive exactly as sent. A full transfer ending in EOT should return the same bytes it does today.

@@ -482,9 +482,11 @@
 	}
 
 	/// <summary>
-	/// Returns the received data, or null after a double CAN from the sender, 16 bad starts in a
-	/// row, or CancelTransfer. The first byte sent picks the mode: 'C' for CRC, NAK for checksum.
-	/// Stored data includes the sender's padding in the last block.
+	/// Returns the received data, or null after a double CAN from the sender, 16 failures in a row,
+	/// or CancelTransfer. A failure is silence or a bad start byte, a frame that stops arriving
+	/// partway, or a frame whose number or check bytes are wrong. The first byte sent picks the
+	/// mode: 'C' for CRC, NAK for checksum. Stored data includes the sender's padding in the last
+	/// block.
 	/// </summary>
 	public byte[] XModemReceive(bool useCRC)
 	{
@@ -506,24 +508,21 @@
 	ProjectData.ClearProjectError();
 	}
 	if (startByte == SOH || startByte == STX) {
-	errorCount = 0;
 	bufsz = 128;
 	if (startByte == STX)
 	bufsz = 1024;
 	xbuff[0] = checked((byte)startByte);
-	int firstIndex = 0;
-	int blockSize = bufsz;
 	int crcExtraByte;
 	crcExtraByte = ((!useCRC) ? 0 : 1);
 	// Reads the rest of the frame into xbuff[1] onward: the block number, its complement, the data
-	// and 1 or 2 check bytes. For SOH with checksum, i runs from 0 to 130, which fills xbuff[1] to
-	// xbuff[131].
-	for (int i = firstIndex; i <= checked(blockSize + crcExtraByte + 3 - 1); i = checked(i + 1)) {
-	xbuff[checked(i + 1)] = GetByteIn();
-	}
-	// The block is accepted only when the number matches its complement and the expected sequence,
-	// and the check bytes verify. A repeat of the previous block is acknowledged again but not stored.
-	if (xbuff[1] == (byte)(~xbuff[2]) && xbuff[1] == expectedBlock && check(useCRC, xbuff, 3, bufsz)) {
+	// and 1 or 2 check bytes. For SOH with checksum that is 131 bytes, filling xbuff[1] to
+	// xbuff[131]. The read stops once a byte is 1.5 s late, so a stalled frame is not padded out.
+	bool frameComplete = ReadFrameRest(checked(bufsz + crcExtraByte + 3));
+	// The block is accepted only when all of it arrived, the number matches its complement and the
+	// expected sequence, and the check bytes verify. A repeat of the previous block is acknowledged
+	// again but not stored. Only these two outcomes end a run of errors.
+	if (frameComplete && xbuff[1] == (byte)(~xbuff[2]) && xbuff[1] == expectedBlock && check(useCRC, xbuff, 3, bufsz)) {
+	errorCount = 0;
 	memoryStream.Write(xbuff, 3, bufsz);
 	writeByte(ACK);
 	EventHandler packetReceivedEvent = PacketReceivedEvent;
@@ -534,10 +533,17 @@
 	// wraps packetno.
 	if (expectedBlock >= 256)
 	expectedBlock = 0;
-	} else if (xbuff[1] == (byte)(~xbuff[2]) && xbuff[1] == unchecked((byte)(expectedBlock - 1)) && check(useCRC, xbuff, 3, bufsz))
+	} else if (frameComplete && xbuff[1] == (byte)(~xbuff[2]) && xbuff[1] == unchecked((byte)(expectedBlock - 1)) && check(useCRC, xbuff, 3, bufsz)) {
+	errorCount = 0;
 	writeByte(ACK);
-	else
+	} else {
+	// A frame that stopped arriving, or that fails its number or check bytes, counts as an error
+	// like a bad start byte. What is left in the buffer belongs to that frame and is dropped, so
+	// that it is not read as the next start byte.
+	errorCount = checked(errorCount + 1);
+	DiscardInBuffer();
 	writeByte(NAK);
+	}
 	} else if (startByte == EOT) {
 	DiscardInBuffer();
 	writeByte(ACK);
@@ -562,6 +568,43 @@
 	writeByte(CAN);
 	DiscardInBuffer();
 	return null;
+	}
+
+	/// <summary>
+	/// Reads count bytes of a frame into xbuff from index 1 onward, taking them as raw bytes. It
+	/// returns false as soon as no byte arrives for 1500 ms after the previous one, when
+	/// CancelTransfer is set, or when reading fails.
+	/// </summary>
+	private bool ReadFrameRest(int count)
+	{
+	int received = 0;
+	DateTime lastByte = DateAndTime.Now;
+	try {
+	while (received < count) {
+	if (CancelTransfer)
+	return false;
+	bool gotByte = false;
+	lock (BytesIn)
+	while (BytesIn.Count > 0 && received < count) {
+	xbuff[checked(received + 1)] = BytesIn[0];
+	BytesIn.RemoveAt(0);
+	received = checked(received + 1);
+	gotByte = true;
+	}
+	if (gotByte) {
+	lastByte = DateAndTime.Now;
+	} else {
+	if (DateAndTime.Now.Subtract(lastByte).TotalMilliseconds > 1500.0)
+	return false;
+	Thread.Sleep(2);
+	}
+	}
+	} catch (Exception ex) {
+	ProjectData.SetProjectError(ex);
+	ProjectData.ClearProjectError();
+	return false;
+	}
+	return true;
 	}
 
 	/// <summary>
